The flicker sequence assumes its counters start at zero and only ever count up to their exact targets. They are public serialized fields, though, and a scene or another script can leave other values in them. A stale count can skip the opening flashes. A count already past its target makes 2flash or 3flash loop forever, so WorldControl never gets worldReady. The sequence should always run its full course and finish.

Right now the trigger in FixedUpdate only sets state to "2flash" and doneStartWait to true. It leaves f, count2, count3 and pauseC1 holding whatever values they already have. Those fields are public on a serializable MonoBehaviour, so the inspector, a saved scene or another script can set them. The later blocks end the flash phases with exact equality: 2flash goes to its transparent gap only when count2 == 2, and 3flash goes to done only when count3 == 3. Outside done, both counters only ever increase, so a value already past the target can never equal it again. The sequence then cycles forever, and the done block is the only place that sets worldCtrl.worldReady and cameraCtrlEnabled, so those never get set.

Two concrete cases show the problem. Suppose count2 is 2 when the trigger fires. The first 2flash tick takes the count2 == 2 branch, so the overlay goes straight to the transparent gap and both opening flashes and their sounds are skipped. Suppose instead count3 is 4 when 3flash is entered, for example through "start" or "pause2black", which reach 2flash without passing the trigger. Each finished fade then raises it to 5, 6 and onward, count3 == 3 is never true, and the overlay keeps flashing. With the new lines, the trigger clears the counters, so the first case plays two flashes as normal. In the second case, count3 >= 3 is true on the first 3flash tick, because f is still above flickerPause/2 from the gap. That tick fades alpha below zero, plays one flash sound, switches to done, and the camera is handed back.

I fix both parts, because neither is enough alone. Resetting at the trigger covers the normal entry, but states can also be set directly, and "start" and "pause2black" lead into 2flash without resetting f, count2 or count3. Changing the equality checks to >= makes each phase end however it was entered. For counters that start at zero and increase by one, >= and == fire on the same tick, so an ordinary run behaves exactly as before. I also considered clamping the fields when they are read. That would spread the same guard over every block, while two comparisons and one reset cover every path that can loop.

The reset in the trigger sets f to 0 as well. On the normal path f is already 0 there, because the tick that finishes 3flash clears it before done runs and the field's default is 0. So the 2flash hold is unchanged unless someone left f non-zero. pauseC1 gets the same reset as in done. flickerPause does not need a reset because it is re-rolled every tick anyway. The comments on the two count checks need rewording so they describe "at or past" the target instead of an exact match.

A test should put count3 above 3, set state to "3flash", step FixedUpdate until state becomes empty, and then check that worldReady is true. A second test should set count2 to 2 with the trigger conditions met and check that the AudioSource plays twice before 3flash starts.

@@ -50,6 +50,12 @@
         {
             state = "2flash";
             doneStartWait = true;
+            // These counters are public and serialized, so a scene or another script can leave
+            // stale values behind; every sequence starts from clean counts so no flash is skipped.
+            f = 0;
+            count2 = 0;
+            count3 = 0;
+            pauseC1 = 0;
         }
 
         if (state == "start")
@@ -90,8 +96,9 @@
         if(state == "2flash")
         {
             // After two flashes the overlay stays transparent while f, reset to 0 by the last
-            // flash, counts up to about three times flickerPause before 3flash begins.
-            if (count2 == 2)
+            // flash, counts up to about three times flickerPause before 3flash begins. A count
+            // already past two is treated the same, so this phase can never flash forever.
+            if (count2 >= 2)
             {
                 f++;
                 SetAlpha(GUITex, 0);
@@ -159,8 +166,9 @@
                     count3++;
                 }
                 // The count is checked right after the increment, so the third completed fade
-                // moves to done on that same tick.
-                if(count3 == 3)
+                // moves to done on that same tick. A count already at or past three also ends
+                // the sequence, so done always runs and control returns to WorldControl.
+                if(count3 >= 3)
                 {
                     f = 0;
                     state = "done";
